The test that a COMMAND-role session may not create a talkgroup only checks the thrown exception, with no listener passed. It should also show that a supplied listener hears nothing and that no talkgroup ends up on the server, so that a half-refused call is caught.

Today the test calls createAdhoc for "Dock Crew" as bob with a null listener, expects a SessionException and compares its ErrorCode with INVALID_ROLE. That proves the call throws, but not that throwing is all it does. With null there is nobody to notify, so a second report of the same refusal cannot show up, and nothing looks at the server's data afterwards.

I keep the null call, because a refusal without a listener is worth holding on to, and make a second call with an Outcomes. That class already queues both kinds of result in Heard, null from onSuccess and the exception from onFailure, so it only lacks a way to say that nothing should come. I add ExpectNone there. Checking Heard.Count straight after the throw would be shorter, but outcomes probably arrive on another thread, and an instant check could miss a late one. ExpectNone therefore waits up to 500 milliseconds, which a passing run pays once.

Suppose createAdhoc threw INVALID_ROLE and also handed the same exception to its listener. The present lines pass, since the listener is null; the new lines fail with "unexpected outcome: " followed by the exception. If it threw but still created "Dock Crew", the present lines pass again, while the new ones fail at the null check on the server's data, or sooner if a success is reported. A success is queued as null, so the message spells it out as "success" rather than ending in nothing.

The order matters: the server's data is read after the wait, which gives a request already on its way some time to land. This is still a bounded wait, so an effect later than that would slip through. The comment saying that no listener is passed has to change, as it now holds only for the first call. I leave other talkgroup operations out, because whether they refuse this role in the same way still has to be checked.

@@ -53,6 +53,15 @@
                 return outcome;
             }
 
+            /// <summary>
+            /// Waits half a second and fails the test when any outcome arrives, success included.
+            /// </summary>
+            public void ExpectNone()
+            {
+                bool heard = Heard.TryTake(out SessionException outcome, 500);
+                Assert.False(heard, "unexpected outcome: " + (outcome?.ToString() ?? "success"));
+            }
+
             public void onSuccess() { Heard.Add(null); }
 
             public void onFailure(SessionException exception) { Heard.Add(exception); }
@@ -187,10 +196,18 @@
             IEPSession bob = mStandIn.SignIn("bob", "bob-pw", Role.COMMAND);
             try
             {
-                // The call itself refuses a COMMAND-role session with INVALID_ROLE, so no listener
-                // is passed.
+                // The call itself refuses a COMMAND-role session with INVALID_ROLE, even when no
+                // listener is passed.
                 var refused = Assert.Throws<SessionException>(() => bob.TalkgroupManager.createAdhoc("Dock Crew", null));
                 Assert.Equal(SessionException.ExceptionType.INVALID_ROLE, refused.ErrorCode);
+
+                // A listener that is passed hears nothing of the refusal, and the server gets no
+                // talkgroup.
+                var outcomes = new Outcomes();
+                refused = Assert.Throws<SessionException>(() => bob.TalkgroupManager.createAdhoc("Dock Crew", outcomes));
+                Assert.Equal(SessionException.ExceptionType.INVALID_ROLE, refused.ErrorCode);
+                outcomes.ExpectNone();
+                Assert.Null(mStandIn.Server.Data.Talkgroup("Dock Crew"));
             }
             finally
             {
